Cancelling a marketplace e-waybill leaves no trail. If an order has no waybill, the caller gets the same untouched result as after a successful cancel. A refusal does not say which shop or carrier code was used, and an exception from the platform call passes through without the order it belongs to. Please write diagnostics to the standard .NET trace output, tied to the order and operator, for each outcome and for the inputs that decide it, including several waybill rows or blank sender details. Returned results and thrown exceptions must stay as they are. Credentials and sender details read here must not be written out.

The method makes several decisions before it reaches the platform, and none of them can be seen afterwards. It checks whether CancelByOrderID gives any row, possibly swaps the shop id for ApplyKSCustomer_ID, checks that the shop lookup returned something, picks up sender details and then calls CancelWayBill. All that comes back is an ApiResult, and only a negative platform code or the missing-shop case puts anything in it.

The worst ambiguity is at the start and the end. When dt is null or empty, the fresh ApiResult is returned; when the platform answers with a code of zero or above, the same untouched ApiResult is returned. A person asking why a parcel still has a live waybill cannot tell "there was nothing to cancel" from "the platform accepted it". I don't want to change the result to separate the two, because callers probably depend on the no-row case being harmless. A trace entry on each path separates them without touching the contract.

For the output channel I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and the host decides through its listeners where entries end up and which levels matter. The imports near the top show no logging library, so choosing one here would be a decision for the whole program. The alternative the code itself suggests is to put more text into result.Msg, but that text probably reaches users, and it would do nothing for an exception or for the two paths that return a default result.

Every entry needs the same two facts to be searchable: the retail order and who asked. The method receives UserNo, and none of the lines I touch uses it, so this is a natural place for it. A small private static helper, TraceCancel, builds the prefix and maps the severity to TraceError, TraceWarning or TraceInformation. It passes one finished string to the single-argument overloads, so braces in a platform message are not taken for format placeholders.

Take order R1001 requested by U7 with no waybill row. Today the default ApiResult comes back and nothing else happens. With the change the same ApiResult comes back, and an information entry reads "CancelWayBill retailOrderID=R1001 UserNo=U7: no waybill row, nothing to cancel". I keep it at information level because the method deliberately does not treat this case as an error. If dt holds more than one row, the code after the check reads Rows[0], so the others are passed over silently. I add a warning with the row count there and leave the choice of row alone.

Now take the same order with a waybill under shop S01, an ApplyKSCustomer_ID of "S02" followed by spaces, and no matching shop from the lookup. Today the caller gets code -1 and the fixed message, which names no shop. Someone looking at S01's settings would be looking at the wrong shop, since the trimmed S02 has replaced it. After the change the code and message are identical, but an information entry says "ApplyKSCustomer_ID=S02 replaces KSCustomer_Id=S01" and a warning says that no shop row was found for KSCustomer_Id=S02. The first entry has to be written before the assignment, otherwise the old id is already lost.

The sender details are the quiet inputs. The address is a scalar lookup on shop, carrier code and branch code, and SendPerson and SendMobile are turned into strings as they stand. Any of them can be blank and still travel to the platform, which may then refuse for a reason that is hard to connect to shop setup. I collect the names of the blank fields and write one warning with the three lookup keys. I only write which fields are blank, never their contents, since a person's name, phone number and address don't belong in a log. The same goes for AppKey, AppSecret and SessionKey, which are read right below. The call still goes ahead, because refusing it here would be a new rule.

The platform call is where an exception is most likely, and at present it passes through with nothing tying it to the order. I wrap just that call, write an error with the exception type, its message and the waybill identifiers, and rethrow with a bare throw so that the same exception and its stack trace reach the caller. Turning it into a negative ApiResult would be tempting but would change behaviour that callers may handle already. The declaration of responseresult has to move ahead of the try so that the code check can still read it.

After the call there are two outcomes. A negative code gives a warning with the code and message that are also copied into the result; anything else gives an information entry with the code. Both carry EOrderID, CpCode, ExpressNo and KSCustomer_Id. CpCode and KSCustomer_Id are the values in force at the call, so an override is already reflected. I build that string once, just before the call, so the three entries can't drift apart.

There are limits to accept. The exception message and the platform's message are written as received, so their content is up to whoever produced them. The Trace methods are also conditional on the TRACE symbol, which project templates normally define; whether this project's release build does still has to be checked. Exceptions from the database reads stay untraced, as I keep the wrapping to the remote call.

A test should attach a listener and pin down the no-row path: default result, one information entry holding the order and the operator. It should cover the missing shop with an override, checking code -1, the unchanged message and the replacing shop id in the warning. For the platform call, which probably needs a substitute client or a test endpoint, it should check that a thrown exception arrives unchanged after one error entry, and that a blank address is named in a warning while a filled-in mobile number appears in none of the entries this method composes itself.

@@ -11,6 +11,7 @@
 using Torvoza.Core;
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using vipapis.marketplace.delivery;
 
@@ -35,7 +36,13 @@
             DataTable dt = dalKS2_ExpressEBill.CancelByOrderID(retailOrderID);
             if (dt == null || dt.Rows.Count == 0)
             {
+                TraceCancel(TraceEventType.Information, retailOrderID, UserNo, "no waybill row, nothing to cancel");
                 return result;
+            }
+            // Only the first row is used below, so further rows are worth a warning.
+            if (dt.Rows.Count > 1)
+            {
+                TraceCancel(TraceEventType.Warning, retailOrderID, UserNo, dt.Rows.Count + " waybill rows found, only the first is used");
             }
             // CpCode is replaced by ExpressEBillCpCode whenever the latter is non-empty.
             string CpCode = dt.Rows[0]["CpCode"].ToString();
@@ -55,6 +62,7 @@
                 string ApplyKSCustomer_ID = dt.Rows[0]["ApplyKSCustomer_ID"].ToString().TrimEnd();
                 if ((ApplyKSCustomer_ID.Length > 0))
                 {
+                    TraceCancel(TraceEventType.Information, retailOrderID, UserNo, "ApplyKSCustomer_ID=" + ApplyKSCustomer_ID + " replaces KSCustomer_Id=" + KSCustomer_Id);
                     KSCustomer_Id = ApplyKSCustomer_ID;
                 }
             }
@@ -65,6 +73,7 @@
             {
                 result.Code = -1;
                 result.Msg = "未设置开启唯品会MP电子面单的店铺";
+                TraceCancel(TraceEventType.Warning, retailOrderID, UserNo, "no shop row with the e-waybill setting for KSCustomer_Id=" + KSCustomer_Id);
                 return result;
             }
             // The sender address is the first waybill address matching shop, carrier code and
@@ -72,6 +81,25 @@
             // the SQL text.
             string fromAddr = CommonExtend.ConvertService.ConvertToString(Torvoza.Common.Dal.Commons.GetScalar("SELECT TOP 1 A.[Address] from KS2_WaybillAddress A WHERE A.KSCustomer_ID = '" + KSCustomer_Id.Replace("'", "''") + "' AND A.CpCode = '" + CpCode.Replace("'", "''") + "' AND A.BranchCode = '" + dt.Rows[0]["ShippingBranchCode"].ToString().Replace("'", "''") + "'"));
             DataRow row = Torvoza.Common.Dal.Commons.GetTableData("KS2_Customer", "SendPerson,SendMobile"," AND KSCustomer_Id = '"+ KSCustomer_Id.Replace("'", "''") + "'").Tables[0].Rows[0];
+            // Blank sender details are still sent as they are. Only the names of the blank fields
+            // are traced, never the contents of the others.
+            string blankFields = "";
+            if (string.IsNullOrWhiteSpace(fromAddr))
+            {
+                blankFields += " Address";
+            }
+            if (string.IsNullOrWhiteSpace(row["SendPerson"].ToString()))
+            {
+                blankFields += " SendPerson";
+            }
+            if (string.IsNullOrWhiteSpace(row["SendMobile"].ToString()))
+            {
+                blankFields += " SendMobile";
+            }
+            if (blankFields.Length > 0)
+            {
+                TraceCancel(TraceEventType.Warning, retailOrderID, UserNo, "blank sender fields for KSCustomer_Id=" + KSCustomer_Id + " CpCode=" + CpCode + " ShippingBranchCode=" + dt.Rows[0]["ShippingBranchCode"] + ":" + blankFields);
+            }
             string AppKey = tbl.Rows[0]["AppKey"].ToString().TrimEnd();
             string AppSecret = tbl.Rows[0]["AppSecret"].ToString().TrimEnd();
             string SessionKey = tbl.Rows[0]["SessionKey"].ToString().TrimEnd();
@@ -90,7 +118,17 @@
             });
             // The carrier code goes in as the logistics id, and the shop's sender person, mobile
             // and address fill the name, phone and address fields.
-            Torvoza.Core.Result responseresult = apiClient.CancelWayBill(retailOrderID,EOrderID,CpCode,ExpressNo, row["SendPerson"].ToString(), row["SendMobile"].ToString(), fromAddr);
+            string waybill = " EOrderID=" + EOrderID + " CpCode=" + CpCode + " ExpressNo=" + ExpressNo + " KSCustomer_Id=" + KSCustomer_Id;
+            Torvoza.Core.Result responseresult;
+            try
+            {
+                responseresult = apiClient.CancelWayBill(retailOrderID,EOrderID,CpCode,ExpressNo, row["SendPerson"].ToString(), row["SendMobile"].ToString(), fromAddr);
+            }
+            catch (Exception ex)
+            {
+                TraceCancel(TraceEventType.Error, retailOrderID, UserNo, "platform call threw " + ex.GetType().FullName + ": " + ex.Message + waybill);
+                throw;
+            }
 
             // Only a negative code is copied over; a successful cancel returns the default
             // ApiResult.
@@ -98,8 +136,32 @@
             {
                 result.Code = responseresult.Code;
                 result.Msg =responseresult.Message;
+                TraceCancel(TraceEventType.Warning, retailOrderID, UserNo, "platform refused, Code=" + responseresult.Code + " Message=" + responseresult.Message + waybill);
+            }
+            else
+            {
+                TraceCancel(TraceEventType.Information, retailOrderID, UserNo, "platform accepted, Code=" + responseresult.Code + waybill);
             }
             return result;
         }
+
+        // Writes one trace entry that always carries the order and the operator. The text goes in
+        // as a finished message, so braces in it are not read as format placeholders.
+        private static void TraceCancel(TraceEventType eventType, string retailOrderID, string UserNo, string message)
+        {
+            string text = "CancelWayBill retailOrderID=" + retailOrderID + " UserNo=" + UserNo + ": " + message;
+            switch (eventType)
+            {
+                case TraceEventType.Error:
+                    Trace.TraceError(text);
+                    break;
+                case TraceEventType.Warning:
+                    Trace.TraceWarning(text);
+                    break;
+                default:
+                    Trace.TraceInformation(text);
+                    break;
+            }
+        }
     }
 }
